When termsrv.dll is present but its version information cannot be read, the host snapshot reports its version as 0.0.0.0, as if that were real, and judges INI support against it. An unreadable version should count as unknown, so nobody is misled about wrapper support.

TermsrvVersion returns null only when the DLL is absent. Once the file exists, it formats whatever GetVersionInfo hands back. That call does not throw when a file has no version resource or the resource cannot be read; it returns an object whose numeric parts are all zero. The method then builds a well-formed string from those zeros, and "unknown" turns into a version nobody ships.

The harm goes past a strange label. The comment above the existence check says a null version also skips the INI check in Collect, so null is already how this code says it does not know. With "0.0.0.0" that check probably runs, looks for a section with build 0 and revision 0, finds none and settles on false. The snapshot would then claim the INI lacks support for this DLL when nothing was established. Returning null puts the unreadable case on the path the absent DLL already takes. Teaching the INI matching to distrust zeros would be weaker, because the bogus version would still appear in the snapshot.

I test for all four parts being zero, not just one, since a zero minor or revision is legitimate in a real version such as 10.0.19041.0. The formatting moves into an internal method taking four integers, because the unreadable case is hard to stage with the real system DLL and easy to pass as numbers. The rule that turns 6.2 or later into 10.0 from build 10240 on moves with it, its conditions intact.

With parts 0, 0, 0, 0 the present lines give "0.0.0.0" and the new ones give null. With 6, 3, 19041, 1 both give "10.0.19041.1". A test should pin those two, plus 6.3.9600 staying as it is and a version with a zero revision still being formatted. Consumers of the snapshot already have to accept a null version for a missing DLL, so the type stays the same, though any display text that speaks only of a missing file is still to be checked.

@@ -23,6 +23,7 @@
 
         var policy = PrinterRedirectionPolicy.Read(registry);
 
+        // Null when the DLL is absent or its version cannot be read; INI support then stays unknown.
         var dllVersion = TermsrvVersion();
         string? iniPath = null;
         bool? iniSupports = null;
@@ -82,11 +83,21 @@
         // Returns null when the DLL is absent, which also skips the INI check in Collect.
         if (!File.Exists(path)) return null;
         var v = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+        return FormatTermsrvVersion(v.FileMajorPart, v.FileMinorPart, v.FileBuildPart, v.FilePrivatePart);
+    }
+
+    /// <summary>
+    /// Formats the file version parts of termsrv.dll, or returns null when they hold no version.
+    /// </summary>
+    internal static string? FormatTermsrvVersion(int major, int minor, int build, int revision)
+    {
+        // GetVersionInfo does not throw when the version resource is missing or unreadable; it
+        // leaves every part at zero. That means "unknown", not version 0.0.0.0.
+        if (major == 0 && minor == 0 && build == 0 && revision == 0) return null;
         // A build from 10240 on that reports 6.2 or later is read as 10.0.
-        int major = v.FileMajorPart, minor = v.FileMinorPart;
         // Example: a file version of 6.3.19041.1 passes both tests and is reported as
         // 10.0.19041.1, while 6.3.9600.x is left unchanged.
-        if (major == 6 && minor >= 2 && v.FileBuildPart >= 10240) { major = 10; minor = 0; }
-        return $"{major}.{minor}.{v.FileBuildPart}.{v.FilePrivatePart}";
+        if (major == 6 && minor >= 2 && build >= 10240) { major = 10; minor = 0; }
+        return $"{major}.{minor}.{build}.{revision}";
     }
 }
